When the temporary directory is unusable or a file cannot be copied or written, converting a .csv export surfaces a bare framework error. An export that is empty or not semicolon-separated into nine columns gets no error at all, and only causes trouble later. The wrong-type message does not say which file was refused.

Conversion should stop with a clear Dutch message naming the file or directory and the problem, including when no line reaches nine columns. An empty or missing temporary directory must be refused. Valid nine-column exports must keep converting as they do now.

ConverteerExportBestand prepares an export for the Jet text driver in two steps: it copies the file to import.txt in the temporary directory, then writes schema.ini beside it. Before that it tests the extension. After that test nothing looks at the data, although the comment on KOLOM_SCHEIDER says outright that the copied file must already use that delimiter because nothing here rewrites it. So the code states a precondition and never checks it.

AANTAL_KOLOMMEN makes the gap more obvious. It holds 9, the same number of columns the header comment says schema.ini names, and it is the natural yardstick for whether a file fits that layout. An export saved with commas, or an entirely different .csv, passes the extension test and goes on to the driver. The result is then probably accounts with odd numbers and empty amounts, far from the place where the cause is still known.

Take a file whose only line is 1000,Kas,0.00,10.00,5.00,5.00,10.00,5.00,5.00. At present it is copied, schema.ini is written, and the method returns as if all is well. With the check in place, splitting that line on the semicolon gives 1 column, no line reaches 9, and the method throws a message that names the export, the expected 9 columns, the semicolon and the highest count found, which is 1. That last number is useful, because a 1 points almost directly at a wrong delimiter.

The same line with semicolons instead of commas splits into 9 parts. The check returns at that first line without reading the rest, schema.ini is written from Schema as before, and import.txt is still the plain copy of the export. For a good file the only additional work is reading up to the first full line.

I require one line with enough columns, not all of them. Demanding nine columns everywhere would be stricter, but an export can carry a title or a closing line that is shorter, and such a file converts today. Refusing it would break something that works. One full line is enough to show that the delimiter and the layout are plausible, and catching a wrong kind of file is the aim here, not validating each record.

For the same reason I count with a plain Split and do not interpret quotes. A semicolon inside a quoted description makes the count too high, never too low, so the simplification can let a doubtful file through but cannot turn away a correct one. A counter that tracks quotes would have to deal with a stray quote in a description, and there it could undercount a valid line.

An export with no filled lines deserves its own wording. Lines that are blank or hold only spaces are skipped, so for an empty file the highest count stays 0, and telling the user that 0 columns were found would be a roundabout way of saying there is nothing in it. That case gets a message that the file contains no filled lines. It is a deliberate change, since an empty .csv passes through this method without complaint today. A file that has eight columns on every line is also refused from now on, because the layout this class declares has nine.

I check the copy and not the export itself. The copy is what the driver is going to read, and once File.Copy has succeeded there is no need to open the user's file a second time, which could fail if another program still holds it. The message must still name the export, since import.txt means nothing to the user, so the check takes both paths. A refused file does leave its import.txt behind, which is harmless: the copy is made with overwrite set to true, so the next run replaces it.

The temporary directory is the other unchecked input. When it is an empty string, Path.Combine returns just import.txt, and the copy lands in whatever the current working directory happens to be. When it is null, Path.Combine throws an ArgumentNullException about a parameter the user has never heard of, and when the directory is missing File.Copy throws a DirectoryNotFoundException. Directory.Exists returns false for all three, so a single test covers them. I throw DirectoryNotFoundException with the directory in quotes, so that an empty value is recognisable in the message and the missing-directory case keeps its type.

That test belongs after the extension check and before the path is combined. Where both the extension and the directory are wrong, the extension is still what gets reported first. The null case does change type, from ArgumentNullException to DirectoryNotFoundException, which I accept because a caller is unlikely to depend on it.

File.Copy and File.WriteAllText can still fail on a locked file, a full disk or missing rights. The framework text then does not say which step of the conversion was under way. I catch IOException and UnauthorizedAccessException around each call and rethrow the same type, with the step and the paths in front of the framework's own message and the original as inner exception. Rethrowing everything as a plain Exception would match the other throws here, but it would silently bypass any caller that catches IOException. A more specific subclass of IOException does become a plain IOException, and stays reachable through InnerException.

The wrong-type message only needs to carry the path and the expected extension. Its condition and exception type remain as they are, so the same files are refused, only more clearly. The header comment lists what the method checks, and it has to mention the directory and the column check or it becomes incomplete.

Tests should pin down that a nine-column file gives an identical import.txt and a schema.ini equal to Schema, and that a short title line above a full line is still accepted. On the failing side, I want a comma-separated file reporting 1 as the highest count, an empty file giving the message about no filled lines, and an empty directory string throwing without leaving an import.txt in the working directory. A locked import.txt should yield an IOException that names both paths and has an inner exception.

@@ -1,8 +1,9 @@
 /*
  * Makes a semicolon-separated Cashflow Pro export readable by the Jet text driver without changing
- * its content. ConverteerExportBestand checks the path and extension, copies the file to
- * import.txt in the temporary directory, and writes schema.ini beside it. schema.ini names the
- * nine columns that Sql queries.
+ * its content. ConverteerExportBestand checks the path, the extension and the temporary
+ * directory, copies the file to import.txt in that directory, rejects it when no line of the copy
+ * has nine columns, and writes schema.ini beside it. schema.ini names the nine columns that Sql
+ * queries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         /// nothing here rewrites the data.
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";
+        /// <summary>
+        /// Number of columns declared in schema.ini. At least one line of the export must reach it.
+        /// </summary>
         private const int AANTAL_KOLOMMEN = 9;
 
         public override string ConnectionString
@@ -102,17 +106,82 @@
                 }
             if ( false == Path.GetExtension ( volledigPadExportbestand ).Equals ( ".csv" , StringComparison.CurrentCultureIgnoreCase ) )
                 {
-                throw new Exception ( "Bestand is niet van het correcte type" ) ;
+                throw new Exception ( "Bestand " + volledigPadExportbestand + " is niet van het correcte type: extensie .csv verwacht." ) ;
+                }
+
+            // Also false for null and for an empty string, which would otherwise mean the working directory.
+            if ( false == Directory.Exists ( tijdelijkeDirectory ) )
+                {
+                throw new DirectoryNotFoundException ( "Tijdelijke directory '" + tijdelijkeDirectory + "' bestaat niet." ) ;
                 }
 
             var volledigPadTijdelijkBestand = Path.Combine ( tijdelijkeDirectory , "import.txt" ) ;
 
             // Copying with overwrite set to true replaces an import.txt left by an earlier run.
-            File.Copy ( volledigPadExportbestand , volledigPadTijdelijkBestand , true ) ;
+            try
+                {
+                File.Copy ( volledigPadExportbestand , volledigPadTijdelijkBestand , true ) ;
+                }
+            catch ( IOException ex )
+                {
+                throw new IOException ( "Bestand " + volledigPadExportbestand + " kan niet worden gekopieerd naar " + volledigPadTijdelijkBestand + ": " + ex.Message , ex ) ;
+                }
+            catch ( UnauthorizedAccessException ex )
+                {
+                throw new UnauthorizedAccessException ( "Geen toegang bij het kopiëren van " + volledigPadExportbestand + " naar " + volledigPadTijdelijkBestand + ": " + ex.Message , ex ) ;
+                }
+
+            ControleerKolommen ( volledigPadTijdelijkBestand , volledigPadExportbestand ) ;
 
             // Written after the copy. The Jet text driver takes the column layout from schema.ini
             // in the same directory as import.txt.
-            File.WriteAllText ( Path.Combine ( tijdelijkeDirectory , "schema.ini" ) , Schema ) ;
+            var volledigPadSchema = Path.Combine ( tijdelijkeDirectory , "schema.ini" ) ;
+            try
+                {
+                File.WriteAllText ( volledigPadSchema , Schema ) ;
+                }
+            catch ( IOException ex )
+                {
+                throw new IOException ( "Bestand " + volledigPadSchema + " kan niet worden geschreven: " + ex.Message , ex ) ;
+                }
+            catch ( UnauthorizedAccessException ex )
+                {
+                throw new UnauthorizedAccessException ( "Geen toegang bij het schrijven van " + volledigPadSchema + ": " + ex.Message , ex ) ;
+                }
+            }
+
+        /// <summary>
+        /// Rejects an export in which no line has AANTAL_KOLOMMEN columns. Shorter lines are allowed
+        /// beside a full one. Reads the copy, but names the export in the message.
+        /// </summary>
+        private static void ControleerKolommen ( string volledigPadTijdelijkBestand , string volledigPadExportbestand )
+            {
+            var meesteKolommen = 0 ;
+
+            using ( var lezer = new StreamReader ( volledigPadTijdelijkBestand , Encoding.Default ) )
+                {
+                string regel ;
+                while ( ( regel = lezer.ReadLine () ) != null )
+                    {
+                    if ( regel.Trim ().Length == 0 )
+                        {
+                        continue ;
+                        }
+
+                    // A separator inside quotes is counted too, so the count is never too low.
+                    meesteKolommen = Math.Max ( meesteKolommen , regel.Split ( KOLOM_SCHEIDER[ 0 ] ).Length ) ;
+                    if ( meesteKolommen >= AANTAL_KOLOMMEN )
+                        {
+                        return ;
+                        }
+                    }
+                }
+
+            if ( meesteKolommen == 0 )
+                {
+                throw new Exception ( "Bestand " + volledigPadExportbestand + " bevat geen gevulde regels." ) ;
+                }
+            throw new Exception ( "Bestand " + volledigPadExportbestand + " heeft geen regel met " + AANTAL_KOLOMMEN + " kolommen gescheiden door '" + KOLOM_SCHEIDER + "'. Hoogste aantal gevonden kolommen: " + meesteKolommen + "." ) ;
             }
         #endregion Methods
         public CashflowPro_csv ()
